FantasyFrame can pop in, pulse and pop out, but it cannot change its item gracefully. SetItem swaps the child on the spot, so a frame already on screen shows a hard cut in the middle of its pulse. Callers should be able to ask for another item and have the frame shrink away, change while nothing can be seen, and grow back into its pulse. The latest request should win, a hide or show arriving halfway must behave sensibly, and an unknown name should fail at the call. Existing Show, SetItem and Hide calls keep working as they do.

The frame has a clear visual language: Show grows it to _localScale and starts the pulse, and Hide shrinks it to zero. Changing the item sits outside that language. SetItem hides every child and activates the named one immediately, whatever the frame is doing at that moment. On a collapsed frame nobody notices, but on a pulsing one the picture is replaced between two frames. What is missing is a transition that uses the same shrink and growth the class already has.

A caller could try to build this by calling Hide, then SetItem, then Show. That does not work, because none of them waits. Hide only starts a 0.3 second shrink, SetItem would swap the picture at nearly full size, and Show would kill the shrink and grow from wherever it stands. The sequencing needs to know when the shrink has ended, and only this class holds that tween. So I add a SwitchItem method here instead of handing out a completion callback and leaving every caller to assemble the steps.

I leave the timing of SetItem alone. The duck controller calls Show and SetItem on this widget and passes true as the second argument, and it should still get its item at once. Making SetItem animate whenever the frame is up would change that screen without anybody asking for it. A separate method makes the animated swap a deliberate choice.

The state I need is small: whether the frame is meant to be up, and the name of an item waiting for the shrink to finish. Scale alone cannot answer the first question, since a frame that is starting to grow and one that has nearly finished shrinking can have the same size. _isShown therefore follows Show and Hide, and _pendingItem holds the waiting name. Applying that name belongs in Show, because Show is also what runs when the switch's shrink completes. One path then covers both the normal ending and a Show that arrives early.

That early Show matters. It calls DOKill(false), which stops the shrink without running its completion, so a name consumed only by that callback would be stranded and later switches would wait on a tween that no longer exists. With Show applying _pendingItem before it grows, the new item appears at once and the frame grows from its current scale. SetItem clears the waiting name for a similar reason: a direct choice made during a switch is newer than the queued one and must not be overwritten when the shrink ends.

Hide needs the most care. Today it calls DOKill(true), which jumps running tweens to their end values. Applied to a switch's shrink, that would make the frame vanish in one step and could also fire a completion whose job is to bring the frame back. I set _isShown to false first, make the switch's callback check it, and kill without completing while a name is waiting, so the shrink carries on from the current size. If SetItem has already cleared the name during that shrink, Hide does snap to zero, but the check still prevents a return. With no switch involved the kill still completes as before. The waiting name survives the hide, so the next Show displays the item that was last asked for.

Repeated requests are simple. While a name is waiting, a further SwitchItem only replaces it, so the shrink is not restarted and the intermediate item never appears. Asking for the item already on display, with no switch under way, does nothing, because a pop that returns the same picture would look like a glitch. When the frame is hidden or on its way out there is no transition to play, so the call goes straight to SetItem.

For a frame that is up, I look the child up at the moment of the call. Otherwise a misspelled name would throw only inside a tween callback 0.3 seconds later, after the frame had collapsed, far from the line that caused it. Looking it up early means the call itself throws while the current item is still showing. It also gives me the object to compare with _target.

Take a frame pulsing at X = -0.85 with "apple" active. Calling SetItem("pear") puts pear on screen at -0.85 immediately, and it still will. SwitchItem("pear") takes the scale from there to 0 in 0.3 seconds, activates pear, and grows to -0.839 in another 0.3 before the pulse resumes. If SwitchItem("plum") arrives 0.1 seconds into the shrink, pear is never activated and plum appears on the growth. If Hide arrives at that point instead, the frame goes on to zero and stays there.

The 0.3 now serves three tweens that should feel like one motion, so I name it PopDuration. The comment in Scale about what stops the pulse also has to mention the new method. Tests should pin down that the old child stays active until the scale reaches zero, that the last of several requests wins, that a hide during a switch ends collapsed and the next Show displays the waiting item, and that an unknown name throws at the call with the current child still active.

@@ -1,7 +1,8 @@
 /*
  * Pops a frame in and out with DOTween scaling and shows one named child of it at a time.
  * Initialize sets the target scale and collapses the frame to zero. Show grows it to that scale
- * and then starts an endless pulse, and Hide shrinks it back to zero.
+ * and then starts an endless pulse, and Hide shrinks it back to zero. SwitchItem shrinks a shown
+ * frame, changes the child while nothing can be seen, and grows the frame again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public Transform FantasyPoint { get; private set; }
         private GameObject _target;
 
+        // Seconds for one full growth or shrink.
+        private const float PopDuration = 0.3f;
+        // True from Show until Hide, including the time a switch keeps the frame collapsed.
+        private bool _isShown;
+        // Name of the child a switch will reveal, or null when none is waiting.
+        private string _pendingItem;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -30,6 +38,9 @@
 
         public void SetItem(string targetName, bool needInstantiate = false)
         {
+            // A direct choice is newer than any item still waiting for a switch.
+            _pendingItem = null;
+
             // Every child is hidden first so that only the named one stays visible. transform.Find
             // returns null when no child has that name, and the next line then throws.
             // needInstantiate is never read.
@@ -43,12 +54,54 @@
             _target = target;
         }
 
+        public void SwitchItem(string targetName)
+        {
+            // A frame that is hidden or on its way out has no transition to play.
+            if (!_isShown)
+            {
+                SetItem(targetName);
+                return;
+            }
+
+            // Looked up now so that an unknown name throws here and not in the tween callback.
+            var next = transform.Find(targetName).gameObject;
+            if (_pendingItem != null)
+            {
+                // The shrink is already running, so only the item it leads to changes.
+                _pendingItem = targetName;
+                return;
+            }
+
+            if (next == _target)
+            {
+                return;
+            }
+
+            _pendingItem = targetName;
+            FantasyFrameTrans.DOKill(false);
+            FantasyFrameTrans.DOScale(0f, PopDuration)
+                .SetLink(FantasyFrameTrans.gameObject).OnComplete(() =>
+                {
+                    // Hide may have been called in the meantime.
+                    if (_isShown)
+                    {
+                        Show();
+                    }
+                });
+        }
+
         public void Show()
         {
+            _isShown = true;
+            if (_pendingItem != null)
+            {
+                SetItem(_pendingItem);
+            }
+
             // DOKill(false) stops tweens without snapping them, so the growth starts from the
             // current scale, whether that is a half-finished shrink or the pulse loop.
             FantasyFrameTrans.DOKill(false);
-            FantasyFrameTrans.DOScale(_localScale, 0.3f)
+            FantasyFrameTrans.DOScale(_localScale, PopDuration)
                 .SetLink(FantasyFrameTrans.gameObject).OnComplete(() =>
                 {
                     // The pulse starts only if the object still exists and is active when the
@@ -62,18 +115,20 @@
 
         public void Hide()
         {
+            _isShown = false;
             // With complete set to true, running tweens jump to their end values before the shrink
-            // to zero begins.
-            FantasyFrameTrans.DOKill(true);
-            FantasyFrameTrans.DOScale(0f, 0.3f)
+            // to zero begins. While an item is waiting the frame is already shrinking, so it goes
+            // on from its current scale. The waiting item is kept for the next Show.
+            FantasyFrameTrans.DOKill(_pendingItem == null);
+            FantasyFrameTrans.DOScale(0f, PopDuration)
                 .SetLink(FantasyFrameTrans.gameObject);
         }
 
         public void Scale()
         {
             // A loop count of -1 with Yoyo swings forever between the current scale and 5% larger,
-            // for example -0.839 to -0.881 on X. Only DOKill in Show or Hide, or destruction of
-            // the linked object, stops it.
+            // for example -0.839 to -0.881 on X. Only DOKill in Show, Hide or SwitchItem, or
+            // destruction of the linked object, stops it.
             FantasyFrameTrans.DOScale(_localScale * 1.05f, 0.8f).SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetLink(FantasyFrameTrans.gameObject);
